Records can be pushed to central with a blocking call, but collecting them back is only possible asynchronously. Synchronous callers then have to block on a task, which risks deadlocks under a synchronization context. A blocking way to collect records, matching the existing blocking events collect, is wanted.

The records route is the odd one out. Events have both a blocking and an async pair for syncing and for collecting. Records have a blocking and an async sync, but only CollectDBSRecordsAsync for collecting. Its own comment says it has no blocking twin, and the file header lists only three routes with blocking versions. The test suite already mixes the blocking SyncDBSRecords with the async collect. Code that runs synchronously throughout has to call .Result or .Wait() on CollectDBSRecordsAsync, and that can deadlock where a synchronization context is captured.

I will add a blocking CollectDBSRecords that mirrors CollectDBSEvents. It builds the date with WebUtility.HtmlEncode and the "yyyy-MM-dd HH:mm:ss" format, puts the date before the excluded satellite Guid in the path, sends a GET, and reads the reply through Helpers.GetResult, which the blocking events methods already use. Wrapping the async method with GetAwaiter().GetResult() would look shorter, but it brings back the deadlock risk the new method is meant to avoid. It would also differ from how the other blocking twins are written. The name is the async name without the suffix, the same pattern as the other pairs, so nothing existing is renamed and current callers are unaffected.

The URL must be identical in both methods. For example, a lastSyncDate of 2024-03-05 14:07:09 with some Guid g gives "NorleTraCentral/CollectDBSRecords/2024-03-05 14:07:09/g" in both versions. HtmlEncode leaves that date unchanged because it contains no characters that need escaping. As with the events pair, the date is not converted between time zones, so the caller's DateTime kind carries through unchanged. The new method's comment says the two must be changed together, as the async events comment does.

Two comments become false and need mending. The header has to say four routes now have blocking versions and add CollectDBSRecords to the list. The comment inside CollectDBSRecordsAsync should name its blocking twin instead of saying there is none. A test should sync a few records with SyncDBSRecords and check that the blocking collect returns the same ids as the async one for a foreign satellite Guid. It should also check that it returns nothing when the excluded Guid is the caller's own satellite.

@@ -3,8 +3,8 @@
  * state shared between calls beyond the constant certificate flag. Each method builds a relative
  * URL, has Helpers create a request with an HTTP verb, and optionally writes a body object to it.
  * The same request object then goes to Helpers.GetResult or GetResultAsync, which reads the reply
- * as the method's return type. Three routes also have blocking versions beside their async ones:
- * SyncDBSEvents, CollectDBSEvents and SyncDBSRecords.
+ * as the method's return type. Four routes also have blocking versions beside their async ones:
+ * SyncDBSEvents, CollectDBSEvents, SyncDBSRecords and CollectDBSRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,20 @@
             return await Helpers.GetResultAsync<bool>(await Helpers.WriteToWebRequestAsync(Helpers.CreateWebRequest(networkInfo, "PUT", "NorleTraCentral/SyncDBSRecords", _acceptAllCerts), ExtendedRecords));
         }
 
+        public static List<DBSExtendedRecord> CollectDBSRecords(NetworkInfo networkInfo, DateTime lastSyncDate, Guid satelliteToExclude)
+        {
+            // Blocking twin of CollectDBSRecordsAsync with the same encoding and path, so the two
+            // must be changed together if the route changes.
+            var date = WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            var completeUrl = string.Format("NorleTraCentral/CollectDBSRecords/{0}/{1}", date, satelliteToExclude.ToString());
+            return Helpers.GetResult<List<DBSExtendedRecord>>(Helpers.CreateWebRequest(networkInfo, "GET", completeUrl, _acceptAllCerts));
+        }
+
         public static async Task<List<DBSExtendedRecord>> CollectDBSRecordsAsync(NetworkInfo networkInfo, DateTime lastSyncDate, Guid satelliteToExclude)
         {
             var date = WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Same segment order as CollectDBSEvents, date then excluded satellite; it has no
-            // blocking twin.
+            // Same segment order as CollectDBSEvents, date then excluded satellite; its blocking
+            // twin is CollectDBSRecords.
             var completeUrl = string.Format("NorleTraCentral/CollectDBSRecords/{0}/{1}", date, satelliteToExclude.ToString());            
             return await Helpers.GetResultAsync<List<DBSExtendedRecord>>(Helpers.CreateWebRequest(networkInfo, "GET", completeUrl, _acceptAllCerts));
         }
